Building a removal for an ordinary item fails when the collection it comes from is held by another operation, such as a pending Add, Remove or Set, instead of sitting directly on a view element. Creating an Add for that same collection already works: it takes on the target and property of the operation that holds it. Removals should be possible for the same collections and be addressed in the same way, so that changes to operation content can be described in both directions. Removals from collections on view elements must come out as they do today.

The gap is in how `Remove` finds the address of the item it takes out. For anything that is not a `ViewElement`, it reads `sceneCollection.OwnerObject`, casts it straight to `ViewElement`, and combines the scope with that element's `Id`. That assumes every collection sits on a view element. The helper behind `Add` makes no such assumption: `GetCollectionTarget` first tests the owner with `o as Operation`, and its comment says that for an Add, Remove or Set operation the new Add reuses that operation's target and property.

So the two factory methods accept different sets of collections although both take an `IDataCollection`. A collection held by a Set operation can be given to `Add`, but the same collection given to `Remove` with a plain item ends in an `InvalidCastException` at the cast. Nothing in the documentation of `Remove` warns about this, since it only speaks of the collection where the object must be removed. I treat this as a missing capability, because the rule for addressing such collections already exists and `Remove` simply never consults it.

Take a scope of "main" and a collection owned by a view element whose id is "grid1". Today the target is the result of `ObjectReference.Combine` for "main" and "grid1", and the property is the collection's `OwnerProperty`. Under the new lines the owner is not an operation, so the lookup reaches the `ViewElement` cast, hands that element to the delegate `Remove` supplies, and the delegate makes the same `Combine` call with the same two values. The property is again the collection's `OwnerProperty`, so this case yields the same target and property.

Now let the collection belong to a Set operation whose `Target` is "grid1" and whose property is some `DataProperty` P. Today the owner is that Set, the cast to `ViewElement` fails, and no removal is produced. With the new lines the lookup recognises the operation and returns "grid1" and P, so the removal carries `Target` "grid1" and `Property` P. An Add built for the same collection gets that same pair, and this symmetry is the point of the change.

The scope plays no part in the second case, and that is deliberate. The target of an existing operation is already a finished reference, and the Add path reuses it without qualifying it again. If I combined "main" with "grid1" here, an Add and a Remove for one collection could point at two different places. I say this in the parameter documentation, because a caller who passes a scope would otherwise reasonably expect it to be applied.

The simplest way to do this would be to copy the operation check into `Remove`. I do not want that: the list of operation kinds that can own a collection would then live in two places, and a kind supported later for `Add` could easily be forgotten for `Remove`, which is the very mismatch I am fixing. Calling the existing `GetCollectionTarget` from `Remove` does not work either, because it needs a root `ViewElement` and `Remove` only has a scope string. I know that the code comparing two models calls `Remove` with a scope, so changing that parameter to a root would break a rightful caller.

The only real difference between the two paths is how a view element owner becomes a reference. `Add` builds it relative to a root through `GetTarget`, while `Remove` combines a scope with an id. I therefore move the common lookup into a private `ResolveCollectionTarget` that takes this one step as a `Func<ViewElement, string>`. `GetCollectionTarget` keeps its signature and passes a delegate that calls `GetTarget(root, owner)`, so `Add` and any other internal user go through the same steps as before. `Func` comes from `System`, so no further dependency is needed.

I prefer the delegate to a version that accepts both a root and a scope and picks whichever is set. A null root may be meaningful when a reference is built, so null could not safely serve as the signal for which argument applies. With a delegate each entry point states its own rule and there is nothing to guess. The delegate is only invoked once the owner has been cast to a view element, so it never sees an operation.

Removing a `ViewElement` itself is a separate path, and I leave it alone. That branch runs before the owner is looked at and identifies the element by its own id, so it does not depend on who holds the collection. The comment above it does need care: it says any other item is addressed through the collection owner, which is no longer the whole story when the owner is an operation. I reword it so it covers both kinds of owner.

An operation of a kind other than Add, Remove or Set stays unsupported. According to the comment in the lookup, such kinds fall through to the `ViewElement` cast, so `Remove` still throws for them, just as `Add` does. I do not want to invent an address for kinds that may have no property to refer to. A collection without any owner also keeps failing in the scope-based path: a null owner passes the cast, and reading its `Id` then throws, as it does now.

The comment on the operation check must change too. It speaks of the new Add reusing the operation's address, but the lookup now serves both methods, so I phrase it in terms of the collection being addressed. The documentation of `Remove` should state which collections it accepts and when the scope is ignored.

A test should build a collection owned by each of the Add, Remove and Set operations, create a `Remove` for a plain item from it, and check that `Target` and `Property` equal those of the owning operation even with a non-empty scope. It should compare the result with an `Add` built for the same collection, so the two cannot drift apart again. One more case with a view element owner should pin the scope-combined target and the collection's own property, and another should confirm that an unsupported operation kind still throws.

@@ -48,7 +48,13 @@
 		/// <summary>
 		/// Creates a Remove operation
 		/// </summary>
-		/// <param name="scope">	The scope for the target.</param>
+		/// <remarks>
+		/// The collection can belong to a <see cref="ViewElement"/> or to an Add, Remove or Set
+		/// operation. In the latter case an item which is not a <see cref="ViewElement"/> is
+		/// addressed with the target and the property of that operation.
+		/// </remarks>
+		/// <param name="scope">The scope for the target. It is not applied when the target is taken
+		/// from the operation that owns the collection, because that target is used as it is.</param>
 		/// <param name="sceneCollection">The collection where the object must be removed.</param>
 		/// <param name="removedItem">The item to be removed from the collection.</param>
 		/// <returns>A Remove operation object.</returns>
@@ -58,7 +64,8 @@
 			DataContract.NotNull(removedItem, "removedItem");
 
 			// Removing a ViewElement targets the element itself by id. Any other item is addressed
-			// through the collection owner, its property and the item.
+			// through the collection owner, its property and the item, or through the target and
+			// property of the operation that owns the collection.
 			var removedElement = removedItem as ViewElement;
 			if (removedElement != null)
 			{
@@ -68,9 +75,16 @@
 				};
 			}
 
-			// The collection owner must be a ViewElement, otherwise this cast throws.
-			var owner = (ViewElement)sceneCollection.OwnerObject;
-			var target = ObjectReference.Combine(scope, owner.Id);
+			string target;
+			DataProperty property;
+			// Only a ViewElement owner is qualified with the scope. The target of an owning
+			// operation is reused unchanged, the same way as for Add.
+			ResolveCollectionTarget(
+				sceneCollection,
+				owner => ObjectReference.Combine(scope, owner.Id),
+				out target,
+				out property);
+
 			var item = removedItem as DataObject;
 			if (item != null)
 			{
@@ -82,7 +96,7 @@
 			return new Remove()
 			{
 				Target = target,
-				Property = sceneCollection.OwnerProperty,
+				Property = property,
 				Item = removedItem
 			};
 		}
@@ -181,13 +195,30 @@
 
         internal static void GetCollectionTarget(ViewElement root, IDataCollection collection, out string target, out DataProperty property)
 		{
+			ResolveCollectionTarget(collection, owner => GetTarget(root, owner), out target, out property);
+		}
+
+		/// <summary>
+		/// Finds the target and the property which address a collection in an operation.
+		/// </summary>
+		/// <param name="collection">The collection to address.</param>
+		/// <param name="qualifyOwner">Builds the reference to the owner of the collection. It is
+		/// called only when the owner is not an Add, Remove or Set operation.</param>
+		/// <param name="target">The reference to use as the operation target.</param>
+		/// <param name="property">The property which identifies the collection on the target.</param>
+		private static void ResolveCollectionTarget(
+			IDataCollection collection,
+			Func<ViewElement, string> qualifyOwner,
+			out string target,
+			out DataProperty property)
+		{
 			DataObject o = collection.OwnerObject;
 			DataProperty prop = collection.OwnerProperty;
 			Operation op = o as Operation;
 
-			// When the collection belongs to an Add, Remove or Set operation, the new Add reuses
-			// that operation's target and property. Other operation kinds fall through to the
-			// ViewElement cast below.
+			// When the collection belongs to an Add, Remove or Set operation, it is addressed with
+			// that operation's target and property, whether an item is being added to it or removed
+			// from it. Other operation kinds fall through to the ViewElement cast below.
 			if (op != null)
 			{
 				switch (op.OperationType)
@@ -208,7 +239,7 @@
 			}
 
 			// A non-operation owner must be a ViewElement, otherwise this cast throws.
-			target = GetTarget(root, (ViewElement)o);
+			target = qualifyOwner((ViewElement)o);
 			property = prop;
 		}
 
